The chest event fails while its message is being configured if there are no common items to give away, so the player never gets the open-or-close choice. The chest should still be offered then, with opening it always leading to the rats. Chests that do have common items must behave as before.

The message setup builds the gift action unconditionally, and building it calls PickupWin straight away. PickupWin indexes m_oListCommonItem with Random.Range(0, m_oListCommonItem.Count), and its own comment says the index is valid only when the list is not empty. Nothing at the call site makes sure of that. Because the pick happens during configuration and not when the chest is opened, an empty list costs more than the gift: the exception leaves the method before the open and close choices are created, even though the rats and the closing choice need no item at all.

I want the decision made where the outcomes are assembled. The random action already takes a list of outcomes, so a chest with nothing to give can simply have a shorter list. Returning an empty CraftList from PickupWin would also stop the exception, but the player could then draw the gift outcome, read its text and receive nothing. Drawing from some other pool of items would alter what the chest is worth, which is a balance decision and not a repair.

With four common items, Random.Range(0, 4) gives an index from 0 to 3, and both outcomes go in with m_fProbaRat and m_fProbaGift, rats first; that holds before and after. With zero items, the present code asks for index 0 of an empty list and throws. Afterwards PickupWin is not called, and the action list holds only oSpawnRat with m_fProbaRat. A list with a single item still yields that item at index 0.

The remaining assumption is that EvenActionRandom copes with one entry. It probably treats the weights as relative, but that has to be checked, including for a chest whose rat weight is set to zero. A test should configure the event with an empty common list and expect two choices, with opening leading to the rats, then repeat with one common item and expect both outcomes with their weights. The comments need to follow too: the one about wrapping both outcomes stops being true, and PickupWin should state plainly that it needs a non-empty list.

@@ -72,15 +72,19 @@
             new EvenActionSpawnFrontDoor.CharacterSpawnConfig(CharacterType.RAT_COMMON)
         };
         EvenActionSpawnFrontDoor oSpawnRat = new EvenActionSpawnFrontDoor(ScriptLocalization.GeTerm(m_sOpenRats), aSpawnCharacterList, false, EvenActionSpawnFrontDoor.PositionSpawnIfNoDoor.MIDDLE_MONSTER);
-        // The gift is picked now, so reconfiguring the message can change which item the chest
-        // holds.
-        EventActionResources oGift = new EventActionResources(ScriptLocalization.GeTerm(m_sOpenObjetGifts), new CraftList(), PickupWin(), EventActionResources.PositionDropIfNoDoor.ROAD_BORDER);
 
         System.Collections.Generic.List<EvenActionRandom.EventActionPickUpRandom> aActionList = new System.Collections.Generic.List<EvenActionRandom.EventActionPickUpRandom>();
         aActionList.Add(new EvenActionRandom.EventActionPickUpRandom(oSpawnRat, m_fProbaRat));
-        aActionList.Add(new EvenActionRandom.EventActionPickUpRandom(oGift, m_fProbaGift));
-        // Both outcomes are wrapped in one random action with their weights, and that action is
-        // what the open-chest choice does.
+        // Without any common item the chest has nothing to give, so the rats are the only outcome.
+        if (m_oListCommonItem.Count > 0)
+        {
+            // The gift is picked now, so reconfiguring the message can change which item the chest
+            // holds.
+            EventActionResources oGift = new EventActionResources(ScriptLocalization.GeTerm(m_sOpenObjetGifts), new CraftList(), PickupWin(), EventActionResources.PositionDropIfNoDoor.ROAD_BORDER);
+            aActionList.Add(new EvenActionRandom.EventActionPickUpRandom(oGift, m_fProbaGift));
+        }
+        // The possible outcomes are wrapped in one random action with their weights, and that
+        // action is what the open-chest choice does.
         EvenActionRandom oRandomEvent = new EvenActionRandom(aActionList);
 
 
@@ -103,13 +107,14 @@
     }
 
     /// <summary>
-    /// Builds a one-item CraftList from a uniformly random common item. Random.Range with ints
-    /// excludes the upper bound, so every index is valid when the common list is not empty.
+    /// Builds a one-item CraftList from a uniformly random common item. Must only be called when
+    /// the common list is not empty.
     /// </summary>
     CraftList PickupWin()
     {
         CraftList oCraftList = new CraftList();
 
+        // Random.Range with ints excludes the upper bound, so every index is valid.
         oCraftList.Add(m_oListCommonItem[Random.Range(0, m_oListCommonItem.Count)], 1);
         return oCraftList;
     }
